Every change to the description of a numbered free-text purchase line saves that line immediately, so code that rewrites the text several times pays for a save each time. Let callers hold that automatic save on a line and get a single save on release, with today's behaviour as the default.

When the description really changes, the setter raises the Definicion line event and then, if the line has no article and no VAT type and _Linea is above zero, calls _Save() on the spot. That suits a user typing one text into a line. It is wasteful for code that builds the description in steps, because every intermediate text is saved and the caller has no means of postponing it.

I want a switch on the line itself, true by default, so code that never touches it keeps the immediate save. A plain off switch would be smaller, but a caller who forgot the explicit save would silently lose the text. So the line remembers that a save is owed and makes it when the switch returns to true. I keep the event outside the switch: listeners still hear of each change as it happens, and only the save waits. The albarán, pedido and other line types that derive from ewDocCompraLin gain the option without any change of their own.

Take a line with _Linea at 3, no article, no VAT type and the text "Portes". Setting "Portes marzo" and then "Portes abril" calls _Save() twice today. With the switch off, the same two assignments raise two events and save nothing, and switching it back on saves once, with "Portes abril". With the switch left alone there are still two saves. If _Linea is 0, nothing is saved or owed in either mode.

The pending mark is cleared before the save, so switching on twice does not save twice. If the caller saves the line itself while the switch is off, release saves it once more, which is redundant but should be harmless. An article assigned during the hold does not cancel the owed save, since the changed text would already have been saved under the immediate mode. Tests should pin the default, the single save on release, and no save on release when no text changed. It remains to be checked whether any grid builds its columns from the line's public properties, as a new one would probably show up there.

@@ -62,6 +62,23 @@
 			#endregion
 
 			#region Campo_de_los_registros
+			// While false, a changed free-text line is not saved at once: the save is left
+			// pending and made a single time when the property goes back to true.
+			private bool _lGuardarTexto = true;
+			private bool _lTextoPendiente = false;
+			public bool _GuardarTextoAlCambiar
+			{
+				get { return _lGuardarTexto; }
+				set
+				{
+					_lGuardarTexto = value;
+					if (_lGuardarTexto && _lTextoPendiente)
+					{
+						_lTextoPendiente = false;
+						_Save();
+					}
+				}
+			}
 			public string _Cuenta
 			{
 				get { return _cCuenta; }
@@ -93,10 +110,15 @@
 					{
 						_oDocumentoRef._Dispara_Event_Lin(CampsDocCompraLin.Definicion, this, rOldValue);
 						// A changed free-text line with no article or VAT type and a line number
-						// above zero is saved at once.
+						// above zero is saved at once, or left pending while _GuardarTextoAlCambiar
+						// is false.
 						if (string.IsNullOrWhiteSpace(_Articulo) && string.IsNullOrWhiteSpace(_TipoIva) && _Linea > 0)
                         {
-							_Save();
+							_lTextoPendiente = !_lGuardarTexto;
+							if (_lGuardarTexto)
+							{
+								_Save();
+							}
 						}
 					}
 				}
